When a request for a forgotten username goes wrong, the page does not reliably tell the user. An exception is only logged, so nothing explains why no confirmation came, and a missing reply or a refusal without a text raises an error with no words in it. Closing any alert also leads to the login page, even when nothing was sent. Every failed request should end in a readable error, keeping the service's own text where it gives one. Only closing the confirmation of a sent username should lead to login; otherwise the user stays and can try again.

The submit ends in more ways than the page admits to. The request can be accepted, it can be refused with a text, it can be refused without one, the handler can return null, or the call can throw. Only the first two leave the user properly informed today. The others either raise an error with nothing to read in it or show nothing at all, and I want each of them to say something useful.

The empty error comes from the branch that treats a null response and an unsuccessful one alike. It assigns response?.ErrorMessage to ErrorMessage and then sets DisplayError to true. For a null response that expression is null, and the comment beside it concedes that only the flag is raised. A refusal whose ErrorMessage is blank has the same result, since the value is passed on as it stands.

The silent ending is the catch block, whose whole body is Logger.LogError(ex). That is right for diagnosis but useless to the person who pressed the button. They get neither a confirmation nor an error, and they cannot tell whether to wait for an e-mail or to press again.

The third weakness is in ExecuteCloseAlertPopupCommand. The override calls the base method and then navigates to PageName.LoginView unconditionally. Its summary says the confirmation was read, but nothing checks that. IsNetworkAvailable(true) probably raises an alert of its own when there is no connection. If that alert closes through this command, the user is taken to the login page although no request ever left the device, and has to find the way back to retry.

These belong together, because a readable error is worth little if dismissing it takes away the form that has to be corrected. So the view model needs to remember one fact, namely whether the latest submit really got the username sent. A private boolean is enough. I considered an enumeration of outcomes, but refusal and silence differ only in the text shown, and the close command asks a yes or no question. Recognising the confirmation by the title of the open alert would be worse, since navigation would then depend on display wording.

For the request itself I move the handler call into a private method that returns null when the username was sent and otherwise the text to show. It catches exceptions around the call, logs them as now and returns a text. The alternative is to raise the error from the existing catch, but that block also covers whatever runs after a successful reply. An exception there would then tell the user that the send is in doubt when the service has already accepted it. Keeping the call separate means a failure text can only come from the request. The outer catch stays for the steps that follow, so an exception there is still logged and does not escape the command.

The wording needs some care. A refusal is a definite answer, so its fallback can say that the username could not be sent and ask the user to check the details. A null response or an exception is not definite: a timeout can strike after the service has accepted the request. Claiming that nothing was sent might be false, and the user might then repeat a request that had worked. That text therefore says the sending could not be confirmed, and suggests checking the e-mail or trying again in a few minutes. I do not show the exception's own message, which is written for developers.

Some values make the difference concrete. With a response whose IsSuccess is false and whose ErrorMessage is an empty string, the present lines set ErrorMessage to the empty string and DisplayError to true. The new lines set ErrorMessage to "We could not send your username. Please check your details and try again." With the ErrorMessage "No match found", both versions show exactly that text, because the service's wording wins whenever it is not blank. With a null response, ErrorMessage goes from null to the text about the unconfirmed sending.

The lifetime of the new flag matters. The view model is registered as a singleton, so a value left true by one visit is still there on the next. Somebody could leave the page without closing the confirmation, come back offline, submit, and close the network alert. With a stale true, that would count as a confirmation again. So I clear the flag just before the network check, which is the first point in a new attempt where an alert is likely. Clearing it whenever the page appears looks tempting but is risky: the page may well appear again when the user returns from the mail app with the confirmation still open, and closing it would then lead nowhere.

In the close command the order counts too. The base method runs first, as it does now. If the username was not sent, the method returns there. Otherwise the flag is cleared before the navigation is awaited, so a second tap on close while the login page is loading does not navigate twice. The flag also has to be set before the confirmation appears, and it is, because it is assigned directly from the result of the request.

What goes out over the wire is untouched. The handler gets the same service type and the same trimmed last name and e-mail address. No public member changes its name or type, so the page's code, which executes ValidateAndSendEmailCommand and reacts to EmailError and LastNameError, needs nothing new. The failure texts use the existing ErrorMessage and DisplayError pair, in the same order as now, so no binding should have to change. The description at the top of the file has to mention the new rule, and so does the summary on the close override.

Tests should pin down each ending separately. A null response and a throwing handler must both leave DisplayError true with the unconfirmed text, and the throwing one must still be logged. A refusal should be tried with a blank ErrorMessage and with a real one, to prove that the service's text is preferred. A success must not raise the error.

The close command deserves its own cases: after a success it navigates to the login page once, and a second close does nothing more than the base method. After a refusal, or when the network check stops the submit, it does not navigate. The most valuable case is the sequence of a success whose confirmation is never closed, followed by an offline submit and a close, because that is where a flag kept too long would show. What remains to be checked by hand is whether the error display also closes through this command; if it does, the user now stays on the page, which is the outcome I want.

@@ -3,8 +3,9 @@
  * Email setter keeps IsValidEmail current as the user types, and the command reads that flag
  * rather than checking the address again. After local checks and a network check,
  * CredentialsHandler.ResetUsername does the work. Success shows a confirmation alert, and the
- * overridden alert-close command then goes to the login page. Navigator.IsBusy guards against
- * repeat submits.
+ * overridden alert-close command then goes to the login page. A failed request always shows an
+ * error with a text to read, and closing any popup other than the confirmation keeps the user on
+ * this page to try again. Navigator.IsBusy guards against repeat submits.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,15 @@
         private string emailError;
         private string lastName;
         private string lastNameError;
+        // True from the moment a request succeeds until its confirmation is closed or the next
+        // request starts. Only then does closing a popup leave the page.
+        private bool usernameSent;
+
+        // Shown when the service turns the request down without saying why.
+        private const string RefusedMessage = "We could not send your username. Please check your details and try again.";
+        // Shown when no answer came back. The e-mail may still have gone out, so the text does not
+        // claim that it was not sent.
+        private const string UnconfirmedMessage = "We could not confirm that your username was sent. Please check your email, or try again in a few minutes.";
         #endregion Private Members
 
         #region Properties
@@ -61,11 +71,19 @@
         }
 
         /// <summary>
-        /// The confirmation was read: back to the login page.
+        /// Goes back to the login page once the confirmation was read. After any other popup the
+        /// user stays here and can try again.
         /// </summary>
         protected override async void ExecuteCloseAlertPopupCommand()
         {
             base.ExecuteCloseAlertPopupCommand();
+            if (!usernameSent)
+            {
+                return;
+            }
+
+            // Cleared before navigating, so a second tap on close does not navigate twice.
+            usernameSent = false;
             await Navigator.NavigateTo(PageName.LoginView);
         }
         #endregion Overridable Methods
@@ -92,6 +110,9 @@
                 return;
             }
 
+            // This view model outlives the page, so an earlier success must be forgotten here.
+            // Otherwise closing a network alert could be taken for closing the confirmation.
+            usernameSent = false;
             if (!IsNetworkAvailable(true))
             {
                 return;
@@ -100,14 +121,11 @@
             Navigator.IsBusy = IsLoading = true;
             try
             {
-                // Both inputs are trimmed, so stray spaces around the last name or address are not
-                // sent.
-                var response = await CredentialsHandler.ResetUsername(ServiceType.ForgotUsername, LastName.Trim(), Email.Trim());
-                if (response == null || !response.IsSuccess)
+                var failureMessage = await RequestUsername();
+                usernameSent = failureMessage == null;
+                if (!usernameSent)
                 {
-                    // On a null response the message is null, and only the flag to show the error
-                    // is raised.
-                    ErrorMessage = response?.ErrorMessage;
+                    ErrorMessage = failureMessage;
                     DisplayError = true;
                     return;
                 }
@@ -119,6 +137,8 @@
             }
             catch (Exception ex)
             {
+                // RequestUsername deals with its own exceptions, so only a fault in showing the
+                // result ends up here.
                 Logger.LogError(ex);
             }
             finally
@@ -127,6 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service to e-mail the username.
+        /// </summary>
+        /// <returns>Null when the username was sent, otherwise the text to show the user.</returns>
+        private async Task<string> RequestUsername()
+        {
+            try
+            {
+                // Both inputs are trimmed, so stray spaces around the last name or address are not
+                // sent.
+                var response = await CredentialsHandler.ResetUsername(ServiceType.ForgotUsername, LastName.Trim(), Email.Trim());
+                if (response == null)
+                {
+                    return UnconfirmedMessage;
+                }
+
+                if (response.IsSuccess)
+                {
+                    return null;
+                }
+
+                // The service knows best why it refused, so its own text wins when there is one.
+                return string.IsNullOrWhiteSpace(response.ErrorMessage) ? RefusedMessage : response.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                // The request may have reached the service before the fault, hence the careful
+                // wording.
+                Logger.LogError(ex);
+                return UnconfirmedMessage;
+            }
+        }
+
         private ICommand cancelCommand;
         public ICommand CancelCommand => cancelCommand ??= new Command(async () => await NavigateBackWhenIdle());
         #endregion Commands
